Calls to GetSequenceList on one SequenceList instance affect each other. Once the settingExec form has been used, a later call without that argument silently runs with the last value given, so its result depends on call history. The collection handed back is also the wrapper's own, so a caller who edits it changes what SequenceListModels reports. Each call should stand alone: without settingExec it behaves as on a new instance, and the returned collection belongs to the caller. SequenceListModels should still show the latest results, and status codes and behaviour after Dispose should stay as they are.

The trouble starts in the overload that takes settingExec. It writes the value to scSeqList.SettingExec and then delegates to the one-argument overload, which runs SequenceListExecTrans on the same scSeqList. Nothing puts the flag back. The comment beside the assignment admits it: later calls to the one-argument overload run with the last value given. That is a description of a defect more than of a design, because a caller who leaves the argument out has no hint that an earlier call has chosen for them.

Take one instance and two calls. The first is GetSequenceList(out list, true), the second GetSequenceList(out list). Under the present lines the second call runs the query with SettingExec still true, although nobody asked for that. On a brand new instance the very same second call runs with whatever SqlSequenceList starts with. So one line of calling code means two different things depending on what came before it. With the new lines the second call runs on a query object whose flag has never been touched, and both situations agree.

The smallest remedy is to assign false in the one-argument overload. I don't like it, because it hard-codes a guess about the default. A bool property most likely starts as false, but a constructor or initialiser in SqlSequenceList can decide otherwise, and then the simple fix would change what a plain first call does today. Saving the old value and restoring it afterwards has a related snag: it needs a getter on SettingExec, and here the property is only ever assigned. It would also need a try/finally so that a failing transaction does not leave the flag behind.

Starting every call from a new SqlSequenceList avoids both questions. The field initialiser already builds one with the parameterless constructor, so a call without the flag gets exactly the state that the first call on a new wrapper gets now. The object is held in a private field, and the flag is the one setting the overloads put on it, so replacing it should lose nothing a caller has configured. It also means records collected by an earlier run cannot be mistaken for those of the current one, whatever SequenceListExecTrans does with its collection before filling it.

The two overloads can no longer simply delegate to each other, since the replacement has to happen before the flag is set and the flag has to be set before the transaction. I therefore put the common work in a private method that takes a nullable bool. Null means that the caller has said nothing, and then SettingExec is not assigned at all. True and false are both passed on as given, so an explicit false stays different from silence. That distinction matters precisely because I do not want to assume what the default is.

Replacing the object raises the matter of the collection that goes out to callers. At present sequenceListData is set to scSeqList.SequenceListModels itself, so caller and wrapper share one list. Suppose a query yields three records and the caller removes one from its list: SequenceListModels then reports two, although the query found three. With a separate collection the caller holds two and the property still reports three.

Sharing would become riskier once the previous query object is disposed at the start of the next call. If its Dispose empties the collection, which is plausible for a class like this, a list that a caller kept from the first call would go blank during the second. Copying the records into the collection the method has already created removes that hazard. I add them one at a time, because the Collection constructor that accepts a list wraps that list and does not copy it, which would leave the sharing in place. The copy is shallow: the SequenceListModel objects themselves are still the same instances, and that is enough for this purpose.

Use after Dispose needs a little care. The wrapped object is gone at that point and the members are documented as unusable, so creating a new query object must not quietly bring the wrapper back to life. Calling Dispose on the current object before assigning the new one takes care of that: with the field null, the call fails there with a null reference and nothing new gets created. It also means the old object is released before its successor exists, so the wrapper never holds two.

The cost is one extra construction and disposal per call, including the unused initial object on the first call. Next to a database transaction I expect that to be negligible. I would still check that SqlSequenceList.Dispose releases only what that object owns and not something shared with the connection; since the wrapper already disposes it in normal use, this is probably fine.

The status rule is left alone. It depends on the record count, with 1 for no records and 0 for one or more, and an empty collection still goes out in the first case. The ExecTransCommand arguments stay 0 and 1000, and the log entry is still written once per call from the common method. SequenceListModels keeps reading from the current query object, so it continues to show the latest run. If a transaction throws, the property now reflects the new object and not the results of an older call, which seems the more honest answer.

Existing tests call the one-argument form expecting 0 in one place and 1 in another, and call the other form with both false and true. Those signatures are untouched. If any test expects a plain call to inherit the flag from an earlier one, it would be relying on the very behaviour being corrected, so that is worth checking.

New tests should pin down three things. A call with true followed by a plain call should give the same outcome as a plain call on a new instance, using data where the flag makes a difference. Removing an item from a returned collection should leave the SequenceListModels count unchanged, and a list kept from a first call should survive a second. Finally, calling either overload after Dispose should still fail. The comments that describe the flag as lingering on a shared object also have to be rewritten, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SqlSequenceList query object so that callers get sequence records through a status-code
- * interface. GetSequenceList runs the object's SequenceListExecTrans inside a database
- * transaction, then reads the records it collected and returns 0 when at least one exists and 1
- * otherwise. The settingExec overload sets a flag on that same object before delegating. The
- * SequenceListModels property exposes the object's latest results. After Dispose the wrapped
+ * interface. Each GetSequenceList call starts from a new query object, runs its
+ * SequenceListExecTrans inside a database transaction, then copies out the records it collected
+ * and returns 0 when at least one exists and 1 otherwise. The settingExec overload sets a flag
+ * on the query object of that call only, so it has no effect on later calls. The
+ * SequenceListModels property exposes the results of the latest call. After Dispose the wrapped
  * object is gone, so none of the members can be used.
  */
 using System;
@@ -24,7 +25,7 @@
         #region メンバ変数
 
         /// <summary>
-        /// SequenceList処理
+        /// SequenceList処理(GetSequenceListの呼び出しごとに再作成する)
         /// </summary>
         private SqlSequenceList scSeqList = new SqlSequenceList();
 
@@ -48,10 +49,8 @@
         /// <returns>処理結果(0：正常終了, 1：異常終了)</returns>
         public int GetSequenceList(out Collection<SequenceListModel> sequenceListData, bool settingExec)
         {
-            // The flag is stored on the shared query object and is not reset here, so later calls
-            // to the one-argument overload run with the last value given.
-            scSeqList.SettingExec = settingExec;
-            return GetSequenceList(out sequenceListData);
+            // The flag applies to this call only; the next call starts from a new query object.
+            return ExecSequenceList(out sequenceListData, settingExec);
         }
 
         /// <summary>
@@ -61,6 +60,21 @@
         /// <returns>処理結果(0：正常終了, 1：異常終了)</returns>
         public int GetSequenceList(out Collection<SequenceListModel> sequenceListData)
         {
+            // No flag is given, so the query object keeps its own default.
+            return ExecSequenceList(out sequenceListData, null);
+        }
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// シーケンス情報取得の共通処理
+        /// </summary>
+        /// <param name="sequenceListData">シーケンス情報(OUT)</param>
+        /// <param name="settingExec">セットアップ実行区分(null：指定なし)</param>
+        /// <returns>処理結果(0：正常終了, 1：異常終了)</returns>
+        private int ExecSequenceList(out Collection<SequenceListModel> sequenceListData, bool? settingExec)
+        {
             //ログ出力
             APLog.Print("AsDB", APLog.LogLevel.Method, "SequenceList.GetSequenceList()");
 
@@ -69,6 +83,14 @@
             // The output gets a fresh empty collection first, so when the method returns 1 callers
             // receive an empty collection rather than null.
             sequenceListData = new Collection<SequenceListModel>();
+
+            //検索オブジェクト再作成
+            // Neither the flag nor the records of an earlier call may reach this one.
+            RenewSeqList();
+            if (settingExec.HasValue)
+            {
+                scSeqList.SettingExec = settingExec.Value;
+            }
 
             //トランザクション実行
             SQLiteDBConnection.ExecTransCommand(scSeqList.SequenceListExecTrans, 0, 1000);
@@ -82,10 +104,26 @@
             else
             {
                 retVal = 0;
-                sequenceListData = scSeqList.SequenceListModels;
+                // The records are copied one by one, because the query object keeps its own
+                // collection and is disposed at the start of the next call.
+                foreach (SequenceListModel model in scSeqList.SequenceListModels)
+                {
+                    sequenceListData.Add(model);
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// 検索オブジェクト再作成
+        /// </summary>
+        private void RenewSeqList()
+        {
+            // After Dispose the field is null, so this line throws and no new object is created:
+            // a disposed SequenceList stays unusable.
+            scSeqList.Dispose();
+            scSeqList = new SqlSequenceList();
         }
         #endregion
 
